Importing blot records handles only one .blpr file per run. A user with several files has to open the dialog, confirm, wait and dismiss the completion message again for each one. Let the user pick several .blpr files at once and import them all in one run, in file name order. The confirmation should say how many files are selected and name them, without growing unreadable for a large selection, and completion should give the count. If a file fails, stop there and tell the user which file it was, how many were imported and how many remain. Choosing a single file should look exactly as it does today.

The command is built around one path from start to finish. OpenBlprFileDialog returns a single string taken from dlg.FileName, Execute checks that string, puts its file name into the question and hands it to one Import call. The dialog never turns on multiple selection, so a user with three files has to go through the whole sequence three times. Nothing in the import step itself seems to demand that, since Import takes a path and the command simply calls it once.

The most direct way is to let the dialog return a list and have Execute walk through it. The library already in use supports this: CommonOpenFileDialog has a Multiselect property and a FileNames collection. FileName cannot stay as the source, because it is meant for a single result and throws when more than one file is chosen. I materialise the names into a List inside the using block, so nothing reads from the dialog after it is disposed.

Another option is to keep the single-file dialog and ask after each import whether to continue with another file. That would need less code, but it keeps most of the clicking and adds a question for people who only ever import one file. Selecting a folder is also possible, but it takes away the choice of which files go in. Multiple selection leaves the single-file path untouched and costs nothing to those who do not use it.

Order deserves a decision. The shell does not promise that selected names come back in the order the user sees, and if two files carry values for the same space, the later one probably wins. I therefore sort the paths with StringComparer.OrdinalIgnoreCase, so the same selection always runs in the same sequence, and the question says that files are imported from top to bottom. This is a plain text ordering, so a file called 10.blpr comes before 2.blpr; the displayed list makes that apparent before anything is imported.

Cancelling needs care because the return value changes shape. Today the method starts from initFilePath and returns it unchanged when the dialog is dismissed; Execute passes string.Empty, so the whitespace check leads to Result.Cancelled. With a list, dismissal gives an empty list and the Count check leads to the same result. This is also cleaner, since an initial path can no longer be mistaken for a choice. For existence, I keep the present strictness: if any chosen path is missing, the run ends as cancelled before importing anything, just as a single missing file does now.

For one file the texts must not move. With C:\work\a.blpr the question currently begins with "a.blprをインポートしますか？" and completion begins with "インポートが完了しました。". Under the new code CreateImportTargetText returns that same first line when the count is 1, and the completion text takes the same branch. The recommendation to save before the first plot still follows the question in both cases.

For several files, take b.blpr, a.blpr and c.blpr selected together. At present the dialog does not allow that selection at all. Afterwards the question opens with "以下の3件のファイルを上から順にインポートしますか？", lists a.blpr, b.blpr and c.blpr on their own lines, leaves a blank line and continues with the existing recommendation. When all three are done, the completion message starts with "3件のファイルのインポートが完了しました。" and keeps the notes about skipped items.

A message box does not scroll, so a selection of fifty files could push the buttons off the screen. I cap the listed names at ten and add a line with the remainder: twelve files show ten names and "ほか2件", while exactly ten show all names and no extra line. The total in the first line is always the full count, so the cap hides names but never the size of the job.

Inside the loop I keep creating the service through ImportServiceFactory for each file instead of holding one instance. Whether the service carries state between calls would still have to be checked, and a fresh one per file matches what repeated runs of the command do today. The logger factory is shared across the loop, which only affects where log output goes. I also do not wrap the loop in a transaction group, because the import probably manages its own transactions and I would rather not change how its results are committed.

Failure halfway is the genuinely new situation. Currently an exception means the one file failed, and the error dialog need not name it. With several files, the ones already finished are not rolled back by this command, so the user must know where things stopped. I stop at the first error instead of carrying on, since a setup problem would likely hit every following file too. If b.blpr throws in the example above, the main instruction keeps its apology and then says "3件中2件目の「b.blpr」で中断しました。", with 1 imported and 1 not processed.

To support that, the list and the current position live outside the try block, where the catch can reach them. The position starts at -1, so an exception from the dialog or the confirmation does not blame the first file, and once the loop completes it equals the count, which is also treated as not importing. For a single file the extra text is empty, so the error dialog reads as it does now.

Execute keeps its signature. The view model elsewhere in the program exposes a DelegateCommand property that happens to have the same name as this class, and it is not affected. The parts worth pinning down in a test are the texts: one file, ten files, eleven files, and an interruption at the first, a middle and the last position, where the remaining count must be 0. The dialog and the loop need a running Revit session, so there I would check by hand that cancelling still does nothing, that the import order matches the list, and that a failing second file leaves the third untouched.

@@ -8,7 +8,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace SyraNex.Features.BlprImport;
@@ -23,18 +25,21 @@
         var app = commandData?.Application?.Application;
         var document = commandData?.Application?.ActiveUIDocument?.Document;
         var mainWindowHandle = commandData.Application.MainWindowHandle;
+        var filePaths = new List<string>();
+        // インポート処理中のファイル位置（処理開始前は -1）
+        var importingIndex = -1;
         try
         {
-            // ブロットレコードファイル選択ダイアログ
-            var filePath = OpenBlprFileDialog(string.Empty, mainWindowHandle);
+            // ブロットレコードファイル選択ダイアログ（複数選択可）
+            filePaths = OpenBlprFileDialog(string.Empty, mainWindowHandle);
 
             // ブロットレコードファイルが選択されていない場合は終了
-            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            if (filePaths.Count == 0 || filePaths.Any(path => !File.Exists(path)))
             {
                 return Result.Cancelled;
             }
 
-            var infoMessage = string.Join(Environment.NewLine, $"{Path.GetFileName(filePath)}をインポートしますか？",
+            var infoMessage = string.Join(Environment.NewLine, CreateImportTargetText(filePaths),
                 $"初回プロット前に【{Constants.Constants.LoadCommandName}】を実行して",
                 "Revit物件を保存することを推奨します。");
 
@@ -49,9 +54,15 @@
             logLevel = LogLevel.Information;
 #endif
             var loggerFacoty = LoggerFactory.Create(builder => { builder.AddProvider(new ConsoleLoggerProvider()); builder.SetMinimumLevel(logLevel); });
-            ImportServiceFactory.Create(loggerFacoty, app, document).Import(filePath);
+            for (importingIndex = 0; importingIndex < filePaths.Count; importingIndex++)
+            {
+                ImportServiceFactory.Create(loggerFacoty, app, document).Import(filePaths[importingIndex]);
+            }
 
-            var importCompleteMessage = string.Join(Environment.NewLine, "インポートが完了しました。",
+            var completeText = filePaths.Count == 1
+                ? "インポートが完了しました。"
+                : $"{filePaths.Count}件のファイルのインポートが完了しました。";
+            var importCompleteMessage = string.Join(Environment.NewLine, completeText,
                 "以下の場合は処理をスキップしております。",
                 "・スペースがない",
                 "・階がない",
@@ -63,7 +74,7 @@
         catch (Exception ex)
         {
             ShowMessageException(ex,
-                "申し訳ございません。予期せぬエラーが発生しました。\r\n",
+                "申し訳ございません。予期せぬエラーが発生しました。\r\n" + CreateInterruptedText(filePaths, importingIndex),
                 Constants.Constants.ImportForRevitCommandName ?? ""
             );
         }
@@ -88,6 +99,48 @@
         return MessageBox.Show(ownerHandle, message, title, button, image);
     }
 
+    /// <summary>
+    /// 確認メッセージに表示するインポート対象の文言を作成する
+    /// </summary>
+    private static string CreateImportTargetText(IReadOnlyList<string> filePaths)
+    {
+        // メッセージボックスが縦に伸びすぎないよう、表示するファイル名の件数を制限する
+        const int maxDisplayFileCount = 10;
+
+        if (filePaths.Count == 1)
+        {
+            return $"{Path.GetFileName(filePaths[0])}をインポートしますか？";
+        }
+
+        var lines = new List<string> { $"以下の{filePaths.Count}件のファイルを上から順にインポートしますか？" };
+        lines.AddRange(filePaths.Take(maxDisplayFileCount).Select(path => $"・{Path.GetFileName(path)}"));
+
+        if (filePaths.Count > maxDisplayFileCount)
+        {
+            lines.Add($"ほか{filePaths.Count - maxDisplayFileCount}件");
+        }
+
+        // 後続の案内文と区切るため、末尾に空行を入れる
+        lines.Add(string.Empty);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// 複数ファイルのインポートが途中で中断した場合に、進捗を示す文言を作成する
+    /// </summary>
+    private static string CreateInterruptedText(IReadOnlyList<string> filePaths, int importingIndex)
+    {
+        // 1件のみの場合、またはインポート処理中でない場合は表示しない
+        if (filePaths.Count <= 1 || importingIndex < 0 || importingIndex >= filePaths.Count)
+        {
+            return string.Empty;
+        }
+
+        return $"{filePaths.Count}件中{importingIndex + 1}件目の「{Path.GetFileName(filePaths[importingIndex])}」で中断しました。\r\n" +
+               $"インポート済み: {importingIndex}件 / 未処理: {filePaths.Count - importingIndex - 1}件\r\n";
+    }
+
     private void ShowMessageException(Exception ex, string message, string title)
     {
         var taskDialog = new TaskDialog(title);
@@ -102,12 +155,12 @@
     }
 
     /// <summary>
-    /// ブロットレコードファイル選択ダイアログを開く
+    /// ブロットレコードファイル選択ダイアログを開く（複数選択可、キャンセル時は空のリストを返す）
     /// </summary>
-    private string OpenBlprFileDialog(string initFilePath, nint ownerHandle)
+    private List<string> OpenBlprFileDialog(string initFilePath, nint ownerHandle)
     {
         // 戻り値用
-        var filePath = initFilePath;
+        var filePaths = new List<string>();
 
         using (var dlg = new CommonOpenFileDialog())
         {
@@ -121,15 +174,16 @@
             dlg.Filters.Add(CreateBlprFileFilter());
             dlg.Filters.Add(new CommonFileDialogFilter("All Files", "*.*"));
             dlg.EnsureFileExists = true;
+            dlg.Multiselect = true;
 
             if (dlg.ShowDialog(ownerHandle) == CommonFileDialogResult.Ok)
             {
-                // オープンするファイルのフルパスを取得
-                filePath = dlg.FileName;
+                // オープンするファイルのフルパスをファイル名順に取得
+                filePaths = dlg.FileNames.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
             }
         }
 
-        return filePath;
+        return filePaths;
     }
 
     private static CommonFileDialogFilter CreateBlprFileFilter()
